The write-and-read-back test covers a single profile: ad hoc, manual connection, WPA-PSK with TKIP. Nothing writes an infrastructure profile, an automatically connecting profile, or a WPA2-PSK/AES profile through the serializer and reads it back. The WPA2 path is only checked through the host XML. The key and SSID limits are checked on the setters alone, never in written XML.

The suite should run the round trip over every network type with each connection mode, and over both PSK security pairs with keys at the length limits. It should also show that a cut SSID and the name taken from it are what the XML actually carries.

The tests here work by round trips. Write wraps a DCProfile in a fresh WLANProfile and serializes it with the shared XmlSerializer. Read deserializes a string back into a WLANProfile. The two facts that call Write then build profiles, write them, check a few element strings, and compare the fields that come back. The idea is sound, but each fact covers exactly one point in a space that has several independent axes. That space is network type, connection mode, authentication with encryption, and key length.

Look at what is covered now. ProfileWrittenAsXmlReadsBackTheSame sets DC_AdHoc, autoConnect false, DC_Auth_WPAPSK and DC_Encrypt_Tkip. Its comment says DC_AdHoc is written as IBSS and false as manual. Those are the only connection type and connection mode ever asserted. The other two values, DC_Infrastructure and autoConnect true, reach the serializer in no test. The host test does read back an infrastructure, auto-connecting, WPA2-PSK/AES profile. But it parses hostXmlProfile, a string the host class builds itself, so it says nothing about how DCProfile serializes those values. A mapping that wrote every network type as IBSS, or every mode as manual, would pass the whole file as it stands.

The same gap shows up in the rules test. It checks that wpapsk refuses 7 and 65 characters and keeps exactly 64. It checks that a 40-character SSID is cut to 32, and that a profile with no name reports the SSID as its name. All of that is checked on the property getters only. Whether the cut SSID, the borrowed name, or a 64-character key ever reach the XML is not checked. Those values are what gets stored, so that is what matters.

Writing four more near-copies of the long round-trip fact would be the obvious fix, and the wrong one. The axes are independent, and xunit is already referenced, so Theory and InlineData let me list the combinations as data. Each row then shows up as its own case when it fails. Enum values and bools are compile-time constants, so they can go straight into InlineData. I also want a small static RoundTrip helper beside Read and Write that returns Read(Write(profile)).Profile. Several new checks care only about what comes back, and repeating the two-call chain each time buries the intent.

The first theory covers network type against connection mode: DC_Infrastructure and DC_AdHoc, each with autoConnect true and false. Each row also carries the expected connectionType and connectionMode strings. IBSS and manual are already pinned by the existing comment and asserts. ESS and auto are probably the schema's counterparts, since the stored XML is the WLAN profile format that IBSS and manual come from. The theory asserts both element strings with Assert.Contains in the same form the existing fact uses. It then asserts that networkType and autoConnect read back unchanged.

For the security on those rows I keep WPA-PSK with TKIP and a plain passphrase, the same as the existing ad hoc fact. That way the only thing that varies is the pair under test. An infrastructure row with DC_Infrastructure and true should write ESS and auto and read back as DC_Infrastructure and true. Today no line checks that at all.

The second theory covers security. The rows are DC_Auth_WPA2PSK with DC_Encrypt_AES and DC_Auth_WPAPSK with DC_Encrypt_Tkip, each with a key of 8 and of 64 characters. Those are the two ends the wpapsk setter accepts, per the rules test. The theory checks that authentication, encryption and the key itself come back the same.

I deliberately do not assert keyType in this theory. The existing comment only says a WPA-PSK key is written as passPhrase. A 64-character key is exactly the length where a library might switch to a raw network key, and I have no line that settles that. The check I leave out is one that does not exist today, so nothing gets looser.

The WEP and CCKM pairs stay out of the security theory on purpose. The WEP fact shows that WEP40 is written as a bare WEP element, so reading it back could reasonably land on a different WEP width. CCKM writes an IHV section whose read-back of the authentication field I have no line for. Putting either into a read-back theory would assert behaviour the code does not promise.

In the rules test I add read-back checks right after the existing getter checks, without touching them. At that point the profile has the 40-character SSID cut to 32 and a 64-character key, and profileName has not been set. So RoundTrip should give an ssid of 32 's' characters and a profileName equal to that same string. That pins down that the name is carried into the XML as the SSID rather than left empty.

After profileName is set to "Named", a second round trip should give back "Named". Today a 40-character SSID yields a 32-character getter value, and nothing more is known. With the new checks, the same input also shows that 32 characters, not 40, reach the stored profile.

Nothing in Read, Write or the Serializer changes, so the existing facts keep their exact assertions. The header comment describes what the tests compare, so I extend it to mention the theories rather than leave it silent about them. No import is needed, because Theory and InlineData live in the Xunit namespace already in use. The enum types used as parameters are the same public types the existing facts already reference.

@@ -3,6 +3,8 @@
  * into a WLANProfile. Write puts a DCProfile into a new WLANProfile and serializes it. The tests
  * compare the fields that come back, check the elements that each network type, connection mode,
  * authentication and encryption writes, and check the setters' limits on key and SSID length.
+ * Theories repeat the round trip over every network type with each connection mode, and over the
+ * WPA-PSK and WPA2-PSK pairs with keys at both ends of the allowed length.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,6 +35,15 @@
         StringWriter writer = new StringWriter();
         Serializer.Serialize(writer, wlan);
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the profile and reads the XML back, for checks that only care about the fields that
+    /// come out the other side.
+    /// </summary>
+    static DCProfile RoundTrip(DCProfile profile)
+    {
+        return Read(Write(profile)).Profile;
     }
 
     [Fact]
@@ -109,6 +120,32 @@
         Assert.Equal(DCNetworkType.DC_AdHoc, read.networkType);
     }
 
+    [Theory]
+    [InlineData(DCNetworkType.DC_Infrastructure, true, "ESS", "auto")]
+    [InlineData(DCNetworkType.DC_Infrastructure, false, "ESS", "manual")]
+    [InlineData(DCNetworkType.DC_AdHoc, true, "IBSS", "auto")]
+    [InlineData(DCNetworkType.DC_AdHoc, false, "IBSS", "manual")]
+    public void EachNetworkTypeAndConnectionModeReadsBackTheSame(DCNetworkType networkType,
+        bool autoConnect, string connectionType, string connectionMode)
+    {
+        DCProfile profile = new DCProfile();
+        profile.ssid = "Net";
+        profile.wpapsk = "passphrase";
+        profile.authentication = DCAuthMethod.DC_Auth_WPAPSK;
+        profile.encryption = DCEncryptionMethod.DC_Encrypt_Tkip;
+        profile.autoConnect = autoConnect;
+        profile.networkType = networkType;
+
+        // Each network type is written with its own connection type and each connection mode with
+        // its own word, independently of the other.
+        string xml = Write(profile);
+        Assert.Contains("<connectionType>" + connectionType + "</connectionType>", xml);
+        Assert.Contains("<connectionMode>" + connectionMode + "</connectionMode>", xml);
+        DCProfile read = Read(xml).Profile;
+        Assert.Equal(networkType, read.networkType);
+        Assert.Equal(autoConnect, read.autoConnect);
+    }
+
     [Fact]
     public void WepAndCckmProfilesWriteTheirOwnElements()
     {
@@ -133,6 +170,28 @@
         Assert.Equal(new byte[] { 0x00 }, wlan.IHV.OUIHeader.type);
     }
 
+    [Theory]
+    [InlineData(DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, 8)]
+    [InlineData(DCAuthMethod.DC_Auth_WPA2PSK, DCEncryptionMethod.DC_Encrypt_AES, 64)]
+    [InlineData(DCAuthMethod.DC_Auth_WPAPSK, DCEncryptionMethod.DC_Encrypt_Tkip, 8)]
+    [InlineData(DCAuthMethod.DC_Auth_WPAPSK, DCEncryptionMethod.DC_Encrypt_Tkip, 64)]
+    public void PskProfilesReadBackTheirSecurityAndKey(DCAuthMethod authentication,
+        DCEncryptionMethod encryption, int keyLength)
+    {
+        DCProfile profile = new DCProfile();
+        profile.ssid = "Secure";
+        profile.wpapsk = new string('p', keyLength);
+        profile.authentication = authentication;
+        profile.encryption = encryption;
+
+        // Keys at both ends of the 8 to 64 limit come back whole, with the same authentication
+        // and encryption they were written with.
+        DCProfile read = RoundTrip(profile);
+        Assert.Equal(authentication, read.authentication);
+        Assert.Equal(encryption, read.encryption);
+        Assert.Equal(new string('p', keyLength), read.wpapsk);
+    }
+
     [Fact]
     public void ProfileRulesRefuseBadKeysAndCutTheSsid()
     {
@@ -157,8 +216,13 @@
         profile.ssid = new string('s', 40);
         Assert.Equal(new string('s', 32), profile.ssid);
         Assert.Equal(profile.ssid, profile.profileName);
+        // The cut SSID is what the XML carries, and the name read back is that SSID too.
+        DCProfile unnamed = RoundTrip(profile);
+        Assert.Equal(new string('s', 32), unnamed.ssid);
+        Assert.Equal(new string('s', 32), unnamed.profileName);
         profile.profileName = "Named";
         Assert.Equal("Named", profile.profileName);
+        Assert.Equal("Named", RoundTrip(profile).profileName);
     }
 
     [Fact]
